When the service lists more than one deliverable URL for a piece of additional content, only the first is kept and the rest are dropped without a trace. If that address fails, the code holding the content has nothing else to try, although the service supplied other places to get the file.

Additional content should expose the remaining deliverable URLs, in service order, as alternates to the primary one. Repeats, and URLs that are malformed, unreachable without download hosts, or describe a different file, should be left out; all but repeats should log a warning. The primary URL, size and MD5 must stay as they are.

The need shows in how Create picks its URLs. It takes content.Urls and calls FirstOrDefault once for the deliverable type and once for the manifest type, and the comment above those calls says outright that later duplicates of the same type are ignored. The object built at the end receives one deliverable Uri and one manifest Uri, so anything else the service listed is gone by the time a caller has the result.

That is a real gap for something whose purpose is to be downloaded. A list of URLs with a type on each entry allows several entries of the same type, and the most natural reading of a second deliverable entry is another place to fetch the same file. Today, a caller that finds the first address dead cannot even learn that a second one existed, because nothing is logged about it either.

I want the first deliverable URL to stay the primary one and the others to become a separate ordered list on the content. The tempting alternative is to choose a better primary, for instance by preferring an absolute address. I reject that, because the URL is handed to the Downloadable, whose download key is the unique identifier for the file. The key is probably derived from that URL or stored beside it, so moving the primary could make existing downloads look new. An additional list leaves every value passed to Downloadable as it is.

Another option is to hand out the service's own URL entries. That would put a transport type on the public surface and leave each caller to parse and filter. A read-only list of Uri fits the neighbouring properties, which already speak in Uri, and the class stays immutable because the list is wrapped before it is stored.

Not every later entry deserves a place in the list. The important case is an entry that describes a different file. The content carries one MD5, taken from the first deliverable entry, and whoever downloads an alternate will check against that one hash. If a later entry states another MD5, or another size, its download either fails verification or, where the primary has no hash, passes as something it is not. So I compare what the two entries state and leave out any that contradict the primary, with a warning.

An entry that merely says less is a different matter. If the alternate has no MD5, nothing contradicts the primary and the primary's hash still guards the download. If the primary has none, the alternate is no worse off than the primary itself. I therefore only reject when both sides state a value and the values differ. A size of zero or less counts as not stated, since a service entry may well carry zero as a default. The MD5 comparison ignores case, because the hash is probably hexadecimal text and the case of the digits carries no meaning.

Reachability comes next. A relative address only means something together with download hosts, and hosts may be null. In that situation a relative alternate is useless, so I skip it and log it. I use the IsRelative flag on the service entry instead of asking the parsed Uri, because a path with a leading slash can parse as an absolute file address on some platforms, and the service knows what it meant.

Malformed addresses get the same treatment: a warning and no entry. Repeats are simply dropped, whether they repeat the primary or an alternate already collected, since trying the same address twice gains nothing and a repeat is not a fault worth a log line. Uri equality does that job well enough here.

One case needs a decision: the primary deliverable Uri can be null at the point where the object is built, with the content resting on its manifest alone. I could fill the list anyway, but then callers would see alternates to something that does not exist. Promoting the second entry would change which content gets a deliverable at all, which goes further than what is wanted. I return an empty list, and the property's comment says it is empty when there is no primary.

Take an example with hosts present and three deliverable entries: "maps/a/file.img" with size 1000 and MD5 "AB12", "mirror/a/file.img" with size 1000 and MD5 "ab12", and "maps/b/file.img" with size 2000 and no MD5. Under the present lines the content knows "maps/a/file.img", size 1000 and "AB12", and nothing about the other two. Under the new lines those three values are the same, and the list holds exactly one Uri, "mirror/a/file.img". The third entry fails on 2000 against 1000 and produces a warning.

For a second example, hosts is null, the first deliverable entry is absolute and the second is flagged relative. Now the content has the absolute address and the second entry vanishes silently. Afterwards the primary is the same and the list is empty, but the log says that the relative alternate needs download hosts.

On compatibility, MapContent calls Create with a key, a content entry and the hosts, and that signature does not move. The constructor is private, so giving it one more parameter affects only Create. The new property sits on the class and not on IAdditionalContent, so code that holds the content through that interface, as the AdditionalContent list on IMapContent does, does not see it yet. The result of Create does expose it. Extending the interface is a separate decision, because other implementations may exist and that has to be checked first.

Nothing downloads from the alternates by itself after this. The retry policy belongs to whatever performs the download, and this class only has to stop throwing the information away. The comment about ignored duplicates becomes false for deliverables, so it has to say that the first of each type is the primary and that later manifests are still ignored.

Tests should pin down the order of the alternates and that the list is empty, never null, for a single deliverable entry and for a manifest-only item. They should cover a conflicting size, a conflicting MD5, an MD5 that differs only in case, and an entry that states neither. A repeat of the primary and a relative alternate with and without hosts belong there too. Above all, each case should assert that DeliverablePathAndQuery, Size and DeliverableMd5 still come from the first entry, because that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using System.Runtime.Serialization;
@@ -50,6 +51,18 @@
         /// </summary>
         /// <remarks>Note that the query portion may be parsed to include additional data while the original PathAndQuery is returned - the path and query are always unescaped.</remarks>
         public Uri DeliverablePathAndQuery => m_downloadable.DeliverablePathAndQuery;
+
+        /// <summary>
+        /// Gets the further URLs which the service listed for the deliverable, in the order of the service. They can be
+        /// tried when the content cannot be downloaded from <see cref="DeliverablePathAndQuery"/>.
+        /// </summary>
+        /// <remarks>
+        /// Never null, but empty when the service listed no further usable URL or when there is no primary deliverable URL.
+        /// A relative URL is to be combined with <see cref="DownloadHosts"/> and is only included when there are hosts.
+        /// URLs whose stated size or MD5 contradicts that of the primary URL are left out, so <see cref="DeliverableMd5"/>
+        /// is the hash to verify a download from any of these URLs against.
+        /// </remarks>
+        public IReadOnlyList<Uri> AlternateDeliverableUrls => m_alternateDeliverableUrls;
         
         /// <summary>
         /// Gets the (optional) manifest Url as specified in the update request
@@ -98,6 +111,7 @@
         private readonly string m_partNumber;
         private readonly string m_locale;
         private readonly string m_contentType;
+        private readonly IReadOnlyList<Uri> m_alternateDeliverableUrls;
         #endregion
 
         /// <summary>
@@ -124,7 +138,8 @@
                 return null;
             }
 
-            // Only the first URL of each type is used; later duplicates of the same type are
+            // The first URL of each type is the primary one. Later deliverable URLs are only
+            // offered as alternates, see FindAlternateDeliverableUrls; later manifest URLs are
             // ignored.
             var deliverableUrl = content.Urls.FirstOrDefault(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable);
             var manifestUrl = content.Urls.FirstOrDefault(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Manifest);
@@ -153,10 +168,94 @@
                 return null;
             }
 
+            var alternateDeliverableUris = FindAlternateDeliverableUrls(content, hosts, deliverableUri,
+                deliverableUrl?.Size, deliverableUrl?.Md5);
+
             // The size comes from the deliverable and falls back to the manifest's, but the MD5
             // comes only from the deliverable, so a manifest-only item has no hash.
             return new AdditionalContent(key, hosts, deliverableUri, manifestUri,
-                deliverableUrl?.Size ?? manifestUrl?.Size, content.ContentType, content.Locale, content.PartNumber, deliverableUrl?.Md5, content.IsReinstallOnly);
+                deliverableUrl?.Size ?? manifestUrl?.Size, content.ContentType, content.Locale, content.PartNumber, deliverableUrl?.Md5, content.IsReinstallOnly,
+                alternateDeliverableUris);
+        }
+
+        /// <summary>
+        /// Finds the URLs which can stand in for the primary deliverable URL: the deliverable URLs listed after the first
+        /// one which can be reached and which do not describe a different file
+        /// </summary>
+        /// <param name="content">The additional content from the service</param>
+        /// <param name="hosts">The (optional) hosts from which this content may be downloaded</param>
+        /// <param name="primaryUri">The primary deliverable URL, or null if there is none</param>
+        /// <param name="primarySize">The (optional) size stated for the primary deliverable URL</param>
+        /// <param name="primaryMd5">The (optional) MD5 hash code stated for the primary deliverable URL</param>
+        /// <returns>The alternate URLs in the order of the service; empty if there are none</returns>
+        private static IReadOnlyList<Uri> FindAlternateDeliverableUrls(DeliverableContent content, IDownloadHosts hosts,
+            Uri primaryUri, long? primarySize, string primaryMd5)
+        {
+            var alternates = new List<Uri>();
+
+            // Without a primary URL there is nothing to stand in for; the content then rests on
+            // its manifest alone.
+            if (primaryUri == null)
+                return alternates.AsReadOnly();
+
+            // The first deliverable URL is the primary one itself.
+            var candidates = content.Urls
+                .Where(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable)
+                .Skip(1);
+
+            foreach (var candidate in candidates)
+            {
+                Uri candidateUri;
+                if (!Uri.TryCreate(candidate.Url, UriKind.RelativeOrAbsolute, out candidateUri))
+                {
+                    Logger.Warn($"Alternate deliverable URL {candidate.Url} is malformed. Not using it for additional content {content.PartNumber}.");
+                    continue;
+                }
+
+                // A relative URL leads nowhere without hosts to combine it with.
+                if (hosts == null && candidate.IsRelative)
+                {
+                    Logger.Warn($"Alternate deliverable URL {candidate.Url} requires download hosts. Not using it for additional content {content.PartNumber}.");
+                    continue;
+                }
+
+                // Downloads are verified against the primary URL's hash, so a URL for another
+                // file must not be offered in its place.
+                if (!DescribesSameFile(primarySize, primaryMd5, candidate.Size, candidate.Md5))
+                {
+                    Logger.Warn($"Alternate deliverable URL {candidate.Url} describes a different file. Not using it for additional content {content.PartNumber}.");
+                    continue;
+                }
+
+                // Trying the same URL twice gains nothing.
+                if (primaryUri.Equals(candidateUri) || alternates.Contains(candidateUri))
+                    continue;
+
+                alternates.Add(candidateUri);
+            }
+
+            return alternates.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks whether the sizes and hashes stated for two URLs can belong to the same file. A value which is
+        /// missing on either side contradicts nothing.
+        /// </summary>
+        /// <param name="size">The (optional) size stated for the first URL</param>
+        /// <param name="md5">The (optional) MD5 hash code stated for the first URL</param>
+        /// <param name="otherSize">The (optional) size stated for the second URL</param>
+        /// <param name="otherMd5">The (optional) MD5 hash code stated for the second URL</param>
+        /// <returns>false if both sizes or both hashes are stated and differ, otherwise true</returns>
+        private static bool DescribesSameFile(long? size, string md5, long? otherSize, string otherMd5)
+        {
+            // A size of zero counts as not stated.
+            if (size > 0 && otherSize > 0 && size != otherSize)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(md5) || string.IsNullOrWhiteSpace(otherMd5))
+                return true;
+
+            return string.Equals(md5, otherMd5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -172,8 +271,10 @@
         /// <param name="partNumber">The part-number for this content</param>
         /// <param name="isReinstallOnly">Whether the additional content is only intended to be a re-installation and is excluded when doing new installs (i.e. does not affect an installed version with the same part-number)</param>
         /// <param name="md5">The (optional) MD5 hash code to be used to verify content integrity</param>
+        /// <param name="alternateDeliverableUrls">The URLs which can be used in place of the deliverable URL; empty if there are none</param>
         private AdditionalContent(IUpdateKey key, IDownloadHosts hosts, Uri deliverableUrl, Uri manifestUrl,
-            long? size, string contentType, string locale, string partNumber, string md5, bool isReinstallOnly)
+            long? size, string contentType, string locale, string partNumber, string md5, bool isReinstallOnly,
+            IReadOnlyList<Uri> alternateDeliverableUrls)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
@@ -188,6 +289,7 @@
             m_locale = locale;
             m_partNumber = partNumber;
             m_isReinstallOnly = isReinstallOnly;
+            m_alternateDeliverableUrls = alternateDeliverableUrls;
         }
 
         /// <summary>
